Recommitting an object can do far more work than needed. Each dependent is recommitted once for every path that leads to it from the changed object. A shared dependent reached through two intermediate objects is recalculated twice. Chains of such diamonds double the work at every level. The first recalculation of a shared dependent can also run before its other inputs have been updated.

A commit should reach every direct and indirect dependent exactly once, after the dependents it relies on. Tree-shaped graphs should keep their current order. A recalculation that throws must not leave the object permanently unable to commit.

CommitChanges today is a plain recursive walk. It sets mbCommittingChanges and recalculates its enabled, non-empty connections when EnableConnections is on. Then it calls CommitChanges on every object in Dependents and clears the flag. Each dependent does the same with its own Dependents, so the walk follows every path from the changed object. The only protection is the re-entry guard. It stops a cycle such as A depending on B and B on A, because the inner call returns at once. It does nothing about an object that is reached twice by different routes, one after the other.

Take the diamond A → B, A → C, B → D, C → D. Committing A today runs A, B, D, C, D. D is recalculated twice, and the first time C has not yet been recommitted, so D works from a stale C. The second time fixes it, but only by luck of order. Now chain k such diamonds, where each D is the top of the next one. D1 is committed twice, each of those commits D2 twice, and the last D is committed 2^k times. Geometric constructions are made of exactly this kind of shared point, so the cost is real.

There is a second weakness in the same method. If a connection's Recalc or a dependent's commit throws, the line that clears mbCommittingChanges is never reached. The object then returns immediately from every later CommitChanges, forever, without any sign that it has stopped updating. The foreach over Dependents also runs while the dependents are committing. Any dependent that changes that list during its own commit makes the enumerator throw, and that too leaves the flag stuck.

The fix I want is a planned pass. The object that starts the commit recalculates its own connections. It then collects the full set of objects reachable through Dependents, once each, in topological order, and commits them in that order. The collection is a depth-first walk that records each object after all of its unvisited dependents. Reversing that post-order gives an order in which every object comes after the objects it depends on within the set. A visited set cuts cycles where they are met, and the starting object is put in that set first. So, as now, it is not recommitted when a cycle leads back to it.

The hard part is that CommitChanges is virtual and subclasses override it. Those overrides probably call base.CommitChanges, and some may commit other objects such as labels or parts from inside their own commit. So the dependents in the plan cannot be committed through some separate non-propagating method. They have to be committed through CommitChanges itself, and CommitChanges must know not to propagate when a running pass has already scheduled it. I keep a per-thread set of objects that a running pass has scheduled but not yet committed. A scheduled object only recalculates its connections, because the pass will reach every object depending on it anyway. I mark the field ThreadStatic because a commit on one thread must not suppress propagation of an unrelated commit on another. ThreadStaticAttribute lives in System, which is already imported.

Nested commits need care. Suppose an override commits some object X that is not scheduled, in the middle of an outer pass. X runs its own pass. Dependents of X that are still pending in the outer pass are skipped, since the outer pass will commit them later and in a better order. Everything else that X reaches is scheduled and committed now. That includes objects the outer pass has already finished, because X's change may affect them. This keeps the result as correct as the present recursive walk while removing the repeats. When a nested pass ends, it removes only the objects it scheduled itself. The outermost pass drops the set entirely, in a finally block, so an exception cannot leave stale entries that would suppress propagation later.

I considered keeping the recursion and just adding a "committed in this round" stamp to each object. That removes the duplicates but not the ordering problem: D would still be recalculated right after B and before C. I also considered making CommitChanges non-virtual with a virtual hook. That breaks every subclass that overrides it, and subclasses like ImageGraphObject and the text objects exist in the program. The planned pass needs no change in subclasses or callers. Callers such as ObjectPropertiesHandler keep calling aObject.CommitChanges(), and the deserializer keeps adding directly to Dependents.

Order matters for tree-shaped dependencies, which are probably the common case, so I do not want to reshuffle them. A reversed post-order normally puts later siblings first. To avoid that, the walk visits each Dependents list from last to first. Then the reversed result equals the present preorder for trees. With A → B, A → C and B → E, today's order is B, E, C. The new walk visits C and records it, then visits B, descends to E, and records E and then B. Reversed, that is B, E, C again. For the diamond it gives B, C, D, each exactly once and with D after both of its inputs.

For exception safety, the body of CommitChanges moves into a try block whose finally clears mbCommittingChanges. The connection recalculation moves to its own private method, unchanged in behaviour: it is skipped when EnableConnections is false, and it recalculates only non-empty, enabled connections. The commit loop runs over a list built before any dependent is committed. A dependent that edits some Dependents list during its commit therefore no longer breaks the loop. Such an edit simply does not affect the current pass. If there are no dependents at all, the method returns before touching the per-thread set.

Callers will notice a few things. A dependent listed twice in the same Dependents list, or reachable by two routes, is now committed once per commit instead of once per route. An exception from a recalculation still propagates to the caller exactly as before, but the object is no longer frozen afterwards. Objects that are scheduled but reached early by an override's nested commit skip propagation at that point and are committed again at their turn in the plan. That is the same redundancy the current code already has, only in fewer places. The cycle rule stays: the inner call on an object that is already committing returns at once.

Some comments become false and need mending. The file header says CommitChanges "recommits each dependent", which now undersells what it does. The Dependents property deserves a short note that indirect dependents are reached too and committed once. The comments inside CommitChanges move with the code into the try block and the helper. The header should keep its remarks on Clone and on the owner chain unchanged.

A test should pin down the diamond. With A → B, A → C, B → D, C → D, it should count exactly one commit per object and check that D runs after C. A chain of three diamonds should count one commit for the final node, against eight today. A tree should keep the order B, E, C. A connection whose Recalc throws should let the exception out, and a second CommitChanges on the same object should then run normally. A cycle A ↔ B should terminate with one commit each. An override that commits an unscheduled object from inside its own commit should still see that object's dependents updated.

One limitation remains, and I accept it. Collecting the plan is recursive, so extremely deep chains use as much stack as the present recursion does, no more. Memory per pass is proportional to the number of reachable dependents. That is small next to the recalculations the pass saves.

@@ -3,8 +3,10 @@
  * connections to other objects' points, and display flags. Visibility, selection and locking
  * combine along the owner chain, so hiding, selecting or locking a composite affects all its
  * parts. CommitChanges is the update path: it recalculates enabled connections, then recommits
- * each dependent, and a re-entry guard stops cycles. Clone relies on each subclass supplying
- * NewInstance and a Copy that calls base.Copy.
+ * every object that depends on it, directly or through other dependents, once each and after
+ * the dependents it relies on inside that set. A re-entry guard stops cycles, and a recalculation
+ * that throws does not leave the object unable to commit again. Clone relies on each subclass
+ * supplying NewInstance and a Copy that calls base.Copy.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         private bool mbVisible = true;
         private string msSubType = string.Empty;
 
+        // Objects scheduled by a commit pass still running on this thread and not yet committed
+        // by it. A nested pass leaves them to that pass, and a scheduled object does not
+        // propagate to its own dependents, because the running pass reaches them anyway.
+        [ThreadStatic]
+        private static HashSet<GraphObject> sPendingCommits;
+
         protected GraphObject()
         {
         }
@@ -59,6 +67,10 @@
             set { mOwner = value; }
         }
 
+        /// <summary>
+        /// Objects recommitted when this one commits. Their own dependents are reached as well,
+        /// and each object in that whole set is recommitted once per commit.
+        /// </summary>
         public List<GraphObject> Dependents
         {
             get { return mDependents; }
@@ -188,24 +200,93 @@
             }
             mbCommittingChanges = true;
 
-            if (EnableConnections)
-            {
-                foreach (GraphObjectConnection lConnection in Connections)
-                {
-                    // Only connections that are non-empty and enabled are recalculated.
-                    if (!lConnection.IsEmpty && lConnection.Enabled)
+            try
+            {
+                RecalcConnections();
+
+                // When a running pass has scheduled this object, that pass also reaches every
+                // object depending on it, so propagating here would only repeat work.
+                if (sPendingCommits == null || !sPendingCommits.Contains(this))
+                {
+                    CommitDependents();
+                }
+            }
+            finally
+            {
+                // Cleared even when a recalculation throws, so the object can commit again later.
+                mbCommittingChanges = false;
+            }
+        }
+
+        private void RecalcConnections()
+        {
+            if (!EnableConnections)
+            {
+                return;
+            }
+            foreach (GraphObjectConnection lConnection in Connections)
+            {
+                // Only connections that are non-empty and enabled are recalculated.
+                if (!lConnection.IsEmpty && lConnection.Enabled)
+                {
+                    lConnection.Recalc(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Commits every direct and indirect dependent once, each after the dependents it relies on
+        /// within that set; cycles are cut where they are met. Objects that an outer pass still has
+        /// to commit are left to that pass.
+        /// </summary>
+        private void CommitDependents()
+        {
+            HashSet<GraphObject> lVisited = new HashSet<GraphObject>();
+            lVisited.Add(this);
+            List<GraphObject> lOrder = new List<GraphObject>();
+            CollectDependents(this, lVisited, lOrder);
+            if (lOrder.Count == 0)
+            {
+                return;
+            }
+            lOrder.Reverse();
+
+            bool lOuterPass = sPendingCommits != null;
+            if (!lOuterPass)
+            {
+                sPendingCommits = new HashSet<GraphObject>();
+            }
+            List<GraphObject> lScheduled = new List<GraphObject>();
+            foreach (GraphObject lObject in lOrder)
+            {
+                if (sPendingCommits.Add(lObject))
+                {
+                    lScheduled.Add(lObject);
+                }
+            }
+
+            try
+            {
+                foreach (GraphObject lObject in lScheduled)
+                {
+                    lObject.CommitChanges();
+                    sPendingCommits.Remove(lObject);
+                }
+            }
+            finally
+            {
+                if (lOuterPass)
+                {
+                    foreach (GraphObject lObject in lScheduled)
                     {
-                        lConnection.Recalc(this);
+                        sPendingCommits.Remove(lObject);
                     }
                 }
-            }
-
-            foreach (GraphObject lDependent in Dependents)
-            {
-                lDependent.CommitChanges();
-            }
-
-            mbCommittingChanges = false;
+                else
+                {
+                    sPendingCommits = null;
+                }
+            }
         }
 
         public List<GraphObject> Parts
@@ -219,6 +300,26 @@
         protected void ResetParts()
         {
             maParts = new List<GraphObject>();
+        }
+
+        /// <summary>
+        /// Walks the dependents of aObject depth first and adds each newly visited object after all
+        /// of its own unvisited dependents. Each Dependents list is walked last to first, so that
+        /// reversing aPostOrder keeps the list order, as a plain recursive walk of a tree would.
+        /// </summary>
+        private static void CollectDependents(GraphObject aObject, HashSet<GraphObject> aVisited,
+            List<GraphObject> aPostOrder)
+        {
+            List<GraphObject> lDependents = aObject.Dependents;
+            for (int i = lDependents.Count - 1; i >= 0; i--)
+            {
+                GraphObject lDependent = lDependents[i];
+                if (aVisited.Add(lDependent))
+                {
+                    CollectDependents(lDependent, aVisited, aPostOrder);
+                    aPostOrder.Add(lDependent);
+                }
+            }
         }
 
         #region Interface definition
